The Base64 text this class gives for hashes and salts can contain "+" and "/" and ends in "=". That makes it awkward as part of a URL, a query value or a file name, so each caller has to convert it, and a converted salt can no longer be passed back in for hashing. Callers should be able to ask for a URL-safe form of both values. When they do, hashing should accept the salt in that form, with or without padding, as well as in ordinary Base64. Existing calls must keep giving exactly the results they give today.

GenerateSaltedHashBase64 and GetSaltBase64 both end in a plain Convert.ToBase64String. That alphabet includes "+" and "/", and the results here always carry padding: a 32-byte digest becomes 44 characters, the last of which is "=". In a path segment the slash splits the value, in a query string a plus is commonly read as a space, and a slash cannot stand in a file name at all. Nothing in these methods lets a caller ask for a different spelling.

The return trip is the more awkward half. The salt goes through Convert.FromBase64String, which knows only the standard alphabet and insists on a length that is a multiple of four. If a caller swaps the characters and drops the padding to put a salt in a link, it has to undo all of that before it can hash with the salt again. That is why I want reading and writing to change together, not just the output.

The known caller builds its text from a connector name, a user name and the suffix "_CONNECTOR", passes two arguments and returns the result directly. Those strings are probably compared with values computed elsewhere or earlier, so the standard form has to remain the default. I keep both existing signatures and let them forward with false to versions that take an extra aUrlSafe argument. An optional parameter would be shorter, but it would replace the signature, and that breaks anything using the method as a delegate or compiled against the old shape.

I considered hexadecimal instead, which also avoids the troublesome characters. It fits badly here: both public methods carry Base64 in their names, the text would grow to 64 characters for 32 bytes, and a hex salt handed to the wrong reader could decode as Base64 without complaint, because all its characters are in that alphabet. The URL-safe variant is still Base64, so the names stay true and the value shrinks to 43 characters.

The conversion sits in two private helpers, ToBase64Text and FromBase64Text, so the hash and the salt cannot drift apart in how they are spelled. Writing trims the trailing "=" and maps "+" to "-" and "/" to "_". Reading maps them back and pads the text up to the next multiple of four. With the flag off, both helpers do nothing beyond the Convert call that is made today, and the string is still turned into bytes before the salt is read, so bad arguments fail in the same order.

A tiny salt shows the difference. The two bytes 0xFB 0xFF are "+/8=" in standard Base64 and "-_8" in the URL-safe form. Today "-_8" as a salt throws a FormatException, and the two-argument call will go on doing that. With aUrlSafe set to true, the text becomes "+/8", is padded to "+/8=", and decodes to the same two bytes.

For a whole hash, take the string "a" and the salt "YmM=", which is the bytes of "bc". I take GenerateSaltedHash to hash the string bytes followed by the salt bytes, so this is the SHA-256 of "abc". The present method returns "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", and the two-argument call still does. With the flag on, the result is "ungWv48Bz-pBQUDeXa4iI7ADYaOWF3qctBD_YfIAFa0", whether the salt is given as "YmM" or as "YmM=". The digest is identical; only its spelling differs.

Accepting ordinary Base64 salts in the URL-safe mode costs nothing, because the replacements leave "+" and "/" alone and a properly padded text already has the right length. It is also useful: a caller with salts stored in the standard form can ask for a URL-safe hash without converting them first. An empty salt still gives zero bytes, since the padded length of an empty text is zero. A text whose length is one more than a multiple of four, such as five characters, gets three padding characters and is rejected with a FormatException, which is right because no byte sequence encodes to that length.

One limit is worth knowing. Convert.FromBase64String skips white space, but the padding calculation counts it, so a salt with a trailing line break can be accepted in the standard mode and refused in the URL-safe one. I leave that alone, because a value meant for a URL has no business containing line breaks. The comments that promise 44 characters need amending too, as that figure now holds only for the padded form.

Tests should pin the "abc" example in both spellings, and check that the two-argument call and the call with false agree. They should feed the salt "-_8" and its twin "+/8=" through the URL-safe mode and expect equal hashes, and expect a FormatException for "-_8" in the standard mode. For GetSaltBase64 the content is random, so a test should check the length, 43 against 44, the absence of the three awkward characters, and that the result can be passed straight back as a salt.

@@ -29,6 +29,35 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Writes bytes as Base64 text.
+        /// </summary>
+        /// <param name="aData">The bytes to write.</param>
+        /// <param name="aUrlSafe">True to use '-' and '_' for '+' and '/' and to omit the padding.</param>
+        private static string ToBase64Text(byte[] aData, bool aUrlSafe)
+        {
+            string text = Convert.ToBase64String(aData);
+
+            return aUrlSafe ? text.TrimEnd('=').Replace('+', '-').Replace('/', '_') : text;
+        }
+
+        /// <summary>
+        /// Reads bytes from Base64 text.
+        /// </summary>
+        /// <param name="aText">The text to read.</param>
+        /// <param name="aUrlSafe">True to accept the URL-safe form as well as standard Base64.</param>
+        private static byte[] FromBase64Text(string aText, bool aUrlSafe)
+        {
+            if (aUrlSafe)
+            {
+                // Padding may be missing, so the text is filled up to a multiple of four characters.
+                aText = aText.Replace('-', '+').Replace('_', '/');
+                aText = aText.PadRight((aText.Length + 3) / 4 * 4, '=');
+            }
+
+            return Convert.FromBase64String(aText);
         }
 
         /// <summary>
@@ -64,14 +93,27 @@
         /// <param name="aSalt">A salt.</param>
         public static string GenerateSaltedHashBase64(string aString, string aSalt)
         {
+            return GenerateSaltedHashBase64(aString, aSalt, false);
+        }
+
+        /// <summary>
+        /// Generates a salted hash base64, optionally in the URL-safe form.
+        /// </summary>
+        /// <param name="aString">A string.</param>
+        /// <param name="aSalt">A salt.</param>
+        /// <param name="aUrlSafe">True to return URL-safe text and to accept a URL-safe salt.</param>
+        public static string GenerateSaltedHashBase64(string aString, string aSalt, bool aUrlSafe)
+        {
             // ASCII encoding turns non-ASCII characters into '?', so names differing only in such
             // characters hash the same.
             byte[] aStringBytes = Encoding.ASCII.GetBytes(aString);
-            // The salt must be valid Base64; an empty string gives a zero-length salt.
-            byte[] aSaltBytes = Convert.FromBase64String(aSalt);
+            // The salt must be valid Base64, or its URL-safe form if that is asked for; an empty
+            // string gives a zero-length salt.
+            byte[] aSaltBytes = FromBase64Text(aSalt, aUrlSafe);
 
-            // A SHA-256 digest of 32 bytes becomes a 44-character Base64 string.
-            return Convert.ToBase64String(GenerateSaltedHash(aStringBytes, aSaltBytes));
+            // A SHA-256 digest of 32 bytes becomes a 44-character Base64 string, or 43 characters
+            // in the URL-safe form.
+            return ToBase64Text(GenerateSaltedHash(aStringBytes, aSaltBytes), aUrlSafe);
         }
 
         /// <summary>
@@ -79,7 +121,7 @@
         /// </summary>
         public static byte[] GetSalt()
         {
-            // The default salt is 32 bytes, 44 characters in Base64.
+            // The default salt is 32 bytes, 44 characters in Base64 or 43 in its URL-safe form.
             return GetSalt(_saltLengthLimit);
         }
 
@@ -88,7 +130,16 @@
         /// </summary>
         public static string GetSaltBase64()
         {
-            return Convert.ToBase64String(GetSalt());
+            return GetSaltBase64(false);
+        }
+
+        /// <summary>
+        /// Gets the salt base64, optionally in the URL-safe form.
+        /// </summary>
+        /// <param name="aUrlSafe">True to return URL-safe text without padding.</param>
+        public static string GetSaltBase64(bool aUrlSafe)
+        {
+            return ToBase64Text(GetSalt(), aUrlSafe);
         }
     }
 }
